When an enemy car is destroyed, the wreckage does not start from where the car really is or how it is moving. The cash pickup is placed using the car's local position, so if the enemy sits under any parent object the reward appears somewhere else in the world, possibly out of reach. The scattered parts also start at rest, so a car destroyed at speed drops its debris dead on the spot. The cash should appear on the car, and the debris should carry on with the car's motion before the explosion push.

DestroyEnemy does three things that depend on the car's state at the moment it dies. It turns each entry of Obj into a loose physics body and pushes it. It detaches the explosion. It spawns a cash pickup. The explosion is handled correctly, because setting transform.parent to null keeps the world position. The other two are not.

The cash is the clearer bug. The prefab is instantiated without a parent. Its position is set to Vector3.zero and then its localPosition is set to the car's localPosition. For an unparented object, localPosition is world position, so the pickup lands at whatever the car's offset is relative to its own parent. The existing comment already admits this only works when the car has no parent. Take a car parented under an unrotated, unscaled object at (50, 0, 0), with localPosition (10, 0, 5). The car is at world (60, 0, 5), but the pickup appears at (10, 0, 5), fifty units away. If the enemy hierarchy ever changes, say spawned under a pool or group object, every reward goes astray.

The fix is to assign transform.position, the car's world position, to the pickup's position. The Vector3.zero assignment before it has no effect, since the localPosition copy overwrites it straight away, so it goes away. I considered parenting the pickup to the car's parent and keeping the localPosition copy. That would tie the reward's lifetime to some unrelated object, and the car itself is destroyed a few lines later, so world space is the only sensible frame. Rotation stays as the prefab has it, the same as today.

The debris has a related weakness. Each part gets a new Rigidbody with mass 20 and an AddExplosionForce of 100 at the car's position with radius 10. It starts with zero velocity. AddExplosionForce uses the default force mode here, so the push is spread over a single physics step and is small for a 20-unit mass. If the car was doing 20 m/s when it died, today the parts stop almost in place while the car's momentum vanishes. With the change, each part starts at roughly 20 m/s in the car's direction of travel, plus the same small outward push. That is how wreckage from a moving vehicle should look.

To get the car's motion I read the Rigidbody on the car's own GameObject once, before the loop. I take it as a local in DestroyEnemy rather than caching it in Start, because DestroyEnemy is public and may be called without Start. For each part I set the velocity from GetPointVelocity at the part's world position. I copy angular velocity from the car's angularVelocity. GetPointVelocity is better than copying velocity alone, because a spinning car gives its outer parts more speed than its centre. Copying the car's angular velocity keeps the parts tumbling the way the car was turning. If the car has no Rigidbody, the loop skips the velocity step and behaves as it does now. I only expect that in unusual setups, since the car controller almost certainly relies on one.

I also reorder the loop. Today the part receives its collider, body and force while still a child of the car, and is unparented afterwards. A new non-kinematic body nested under the car's own body is an odd state. Its box collider is briefly part of the car's compound collider too. So the part is unparented first, which keeps its world position, and only then given physics. The comment that says the part is unparented so it outlives this object stays true, and the order change is the only difference.

Getting the body needs care. The current code calls AddComponent<Rigidbody> and then fetches the body through GetComponent. That quietly works even if a part already carries a Rigidbody, because AddComponent refuses a second one and returns null while GetComponent finds the existing body. I want to hold the body in a local, so I look for an existing Rigidbody first and add one only if none is there. That keeps today's tolerance instead of turning it into a null reference. The BoxCollider is still always added, unchanged. Mass stays 20, and the explosion call keeps force 100, centre transform.position and radius 10. Destroy with the 5 second delay stays as well.

The order after the loop does not change. The wave count is lowered, GenerateEnemy gets the AI controller's current waypoint, and the target UI is updated. Then the pickup is spawned, MoneyStack gets CashPrice, and the object is destroyed. CashPrice still comes from EnemyController, which sets 100 through 500 depending on enemy type, and it is still written to SpecificCarCash. EnemyController still triggers everything by enabling the component, so nothing about how Destroyer is started changes. The header comment gets updated to say the debris keeps the car's motion and the cash is dropped at the car's world position.

One subtlety: by the time DestroyEnemy runs, DisableAllScripts has already turned off the car controller and AI. Disabling scripts does not touch the Rigidbody, though, so its velocity still reflects the last physics step. Reading it inside DestroyEnemy, after the scripts are off, is fine.

A test should pin two things. First, put an enemy under a parent offset from the origin, trigger destruction, and assert the pickup's world position equals the car's world position, not its local one. Second, give the car's Rigidbody a forward velocity, trigger destruction, and check that every part in Obj starts with that velocity in the same direction, with a small outward component from the explosion. A stationary car should give the same results as today.

@@ -2,9 +2,9 @@
  * Turns a defeated enemy vehicle into wreckage once this component runs, which EnemyController
  * triggers by enabling it. Start first disables the vehicle's driving, AI, character, camera,
  * marker and animation scripts. DestroyEnemy then detaches the explosion and scatters each part in
- * Obj as physics debris. It tells GameSceneController to lower the wave count and spawn from the
- * current waypoint, updates the target UI, drops a cash pickup worth CashPrice and destroys this
- * object.
+ * Obj as physics debris that keeps the car's motion. It tells GameSceneController to lower the
+ * wave count and spawn from the current waypoint, updates the target UI, drops a cash pickup worth
+ * CashPrice at the car's world position and destroys this object.
  */
 using UnityEngine;
 
@@ -56,16 +56,35 @@
         explosionObj.GetComponent<Detonator>().enabled = true;
         explosionObj.GetComponent<DetonatorForce>().enabled = true;
 
+        // The car's body is read once so every part can start with the motion the car had.
+        Rigidbody carBody = GetComponent<Rigidbody>();
+
         for (int i = 0; i < Obj.Length; i++)
         {
+            // Each part is unparented first so it outlives this object and its new body is not
+            // nested under the car's own body. SetParent keeps its world position.
+            Obj[i].transform.SetParent(null);
+
             // Each part gets a box collider and a 20-unit-mass body and is pushed with force 100.
-            // It is unparented so it outlives this object, and it is removed after 5 seconds.
+            // A body the part already carries is reused. The part is removed after 5 seconds.
             Obj[i].AddComponent<BoxCollider>();
-            Obj[i].AddComponent<Rigidbody>();
-            Obj[i].GetComponent<Rigidbody>().mass = 20f;
+            Rigidbody partBody = Obj[i].GetComponent<Rigidbody>();
+            if (partBody == null)
+            {
+                partBody = Obj[i].AddComponent<Rigidbody>();
+            }
+            partBody.mass = 20f;
+
+            // The part starts with the car's velocity at its own position and the car's spin, so
+            // debris from a moving car keeps travelling instead of stopping dead.
+            if (carBody != null)
+            {
+                partBody.velocity = carBody.GetPointVelocity(Obj[i].transform.position);
+                partBody.angularVelocity = carBody.angularVelocity;
+            }
+
             // The explosion is centred on the car with a radius of 10.
-            Obj[i].GetComponent<Rigidbody>().AddExplosionForce(100, transform.position, 10);
-            Obj[i].transform.SetParent(null);
+            partBody.AddExplosionForce(100, transform.position, 10);
             Destroy(Obj[i], 5);
         }
 
@@ -75,10 +94,9 @@
         uiManager.UITargetStatus(1);
 
         GameObject cashObject = Instantiate(cashPrefab);
-        // The prefab is instantiated without a parent, so copying this object's localPosition
-        // lands it on the car only if the car has no parent either.
-        cashObject.transform.position = Vector3.zero;
-        cashObject.transform.localPosition = gameObject.transform.localPosition;
+        // The prefab is instantiated without a parent, so it is placed at the car's world
+        // position, which lands it on the car wherever the car sits in the hierarchy.
+        cashObject.transform.position = transform.position;
         // CashPrice comes from EnemyController.SetBehavior, from 100 for type A up to 500 for type
         // E.
         cashObject.transform.FindChild("MoneyStack").GetComponent<MoneyPack>().SpecificCarCash = CashPrice;
